The fixed light and dark themes are only half usable. They provide a background, a text colour and three background shades, but every other brush is left null, so borders, popups, scroll bars, separators and item highlights bound to them get nothing. The platform theme has a related gap: when it falls back to the light defaults, those same brushes stay null or keep colours from the previous theme.

Both fixed themes and the fallback should offer the complete palette, with a standard blue for selection and focus. Colours under a valid platform theme must stay the same.

The two default setters assign a background and a text brush, then blend only Background_96_Brush, Background_92_Brush and Background_88_Brush. The comment in the constructor says the rest outright: on the light and dark instances every other brush property stays null. Anything bound to ControlBorder_Brush or ItemBackground_Selected_Brush on those instances therefore gets no brush, although the two colours needed to compute most of them are already there.

The same shortfall reaches the platform instance. When McContext.GetTheme returns null or an invalid theme, UpdateBrushes calls SetDefaultLightTheme and returns. If a dark theme was active before, with a black window and white text, ControlBorder_Brush was blended at 0.4 to 102 on each channel. After the fallback the background is white and the text black, but the border is still 102, because nothing recomputes it. On a first run it is simply null.

The cause is that the full set of blends lives in the part of UpdateBrushes that runs only after a valid theme is read, while the defaults carry their own short copy of three of them. Copying the remaining assignments into both setters would fill the gap, but it would leave three lists of ratios to keep in step. I prefer to separate reading the platform colours from computing the palette: a private overload of UpdateBrushes takes the selected-item brush, checks that background and text are present, and does all the blending. The valid-theme path and both default setters call it once their base colours are set.

The selected-item brush has to be a parameter because it is the one ingredient that is not derived from background and text. For a valid platform theme it still comes from ThemeProvider.Current.SelectedItemBackgroundBrush, with the same as cast. For the defaults I do not want to read the provider: the fixed instances would then depend on whichever platform theme is current when they are first built, which contradicts being fixed. A constant #0078d7 suits both, since it is mixed at 0.65 with either a white or a black background and so ends up light in one and dark in the other.

Some concrete values. On the light instance ControlBorder_Brush is null today; it becomes 153 per channel, 255 minus 0.4 of 255. ItemBackground_Selected_Brush goes from null to roughly (90, 168, 229), which keeps black text readable. On the dark instance ControlBorder_Disabled_Brush, at 0.24, goes from null to 62, which is 61.2 rounded up in the same way as the existing dark shades of 11, 21 and 31. ControlBorder_Focused_Brush holds the plain blue in both cases.

For a valid platform theme the ratios and the order of assignments stay as they are. The provider's brush is read once, before the blends, instead of twice among them. If it is not a SolidColorBrush, the overload receives null, ControlBorder_Focused_Brush is null and the selected item is blended against a null target, just as now. The null check on background and text moves into the overload, so the default setters no longer need their own copies of it.

There is one visible side effect on the fallback path: the platform instance now raises change notifications for the whole palette rather than for the few brushes it replaced. That is what lets bindings drop the stale colours. The default setters still swallow exceptions, so a failure during the wider blending leaves whatever was assigned before it, as it does with the three shades. A few comments describing the null brushes and the source of the focus colour become untrue and need rewording.

Tests should read LightThemeInstance and DarkThemeInstance and assert that every public brush property is non-null, then pin a few values such as the 153 border and the 62 disabled border. Another useful case drives the platform instance from a valid dark theme to an invalid one and checks that ControlBorder_Brush follows the white background. That probably needs some way to control what McContext.GetTheme returns, which still has to be checked.

@@ -141,9 +141,9 @@
         // The handler stays attached to the static event, so the platform instance recalculates
         // its brushes on every ThemeChanged event from then on.
         case eTheme.ePlatform: GlobalEvents.CustomEvent += GlobalEvents_CustomEvent; UpdateBrushes(); break;
-        // The fixed light and dark instances fill only IsItLightTheme, Background_Brush,
-        // Text_Brush and the three Background_NN brushes; every other brush property of those
-        // instances stays null, so a binding to it gets no brush.
+        // The fixed light and dark instances fill the same set of brushes as the platform one,
+        // starting from their own background, text and selection colours, so a binding to any
+        // brush property works with all three instances.
         case eTheme.eLight: SetDefaultLightTheme(); break;
         case eTheme.eDark: SetDefaultDarkTheme(); break;
       }
@@ -447,8 +447,9 @@
     // ------------------------------------------------------------------------
     public SolidColorBrush ControlBorder_Focused_Brush
     {
-      // Not blended: this holds the ThemeProvider's selected-item brush when that is a
-      // SolidColorBrush, and null otherwise because of the as cast.
+      // Not blended: with a valid platform theme this holds the ThemeProvider's selected-item
+      // brush when that is a SolidColorBrush, and null otherwise because of the as cast; the
+      // default themes use a fixed blue.
       get { return m_ControlBorder_Focused_Brush; }
       private set
       {
@@ -678,9 +679,8 @@
     // ------------------------------------------------------------------------
     private void UpdateBrushes()
     {
-      // A null or invalid theme falls back to the light defaults, which set only the background,
-      // text and three background shades; the other brushes keep the values they had before, or
-      // stay null on the first run.
+      // A null or invalid theme falls back to the light defaults, which recalculate the whole set
+      // of brushes, so no colour of the previous theme is left behind.
       McTheme theme = McContext.GetTheme();
       if(null == theme || !theme.IsValid)
       {
@@ -698,7 +698,16 @@
       // GetContrastColor is given the window background, the WinForeColor colour and the
       // NoDataText colour; whatever it returns becomes the target of every blend below.
       Text_Brush = new SolidColorBrush(Wpf.Media.ThemeProvider.GetContrastColor(background_Color, haloColor_Color, text_Disabled_Color));
-    if(null==Background_Brush || null == Text_Brush ) { return; }
+      // The as cast yields null when the provider's brush is not a SolidColorBrush.
+      UpdateBrushes(Pelvira.Wpf.Media.ThemeProvider.Current.SelectedItemBackgroundBrush as SolidColorBrush);
+    }
+
+    // Обновление остальных кистей по кистям фона, текста и выделенного элемента
+    // ------------------------------------------------------------------------
+    private void UpdateBrushes(SolidColorBrush selectedItemBrush)
+    {
+      // Background_Brush and Text_Brush must already be set by the caller.
+      if(null == Background_Brush || null == Text_Brush) { return; }
       // Each remaining brush is CalculateBrush(background, text, ratio), where ratio is the
       // fraction of the way from background to text, so 0.04 gives a near-background shade and
       // 0.80 a near-text one.
@@ -710,9 +719,8 @@
       Background_92_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.08);
       Background_88_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.12);
       ControlBorder_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.4);
-      // The as cast yields null when the provider's brush is not a SolidColorBrush, and the setter
-      // then stores null.
-      ControlBorder_Focused_Brush = Pelvira.Wpf.Media.ThemeProvider.Current.SelectedItemBackgroundBrush as SolidColorBrush;
+      // Taken as it is; a null selected-item brush is stored as null.
+      ControlBorder_Focused_Brush = selectedItemBrush;
       ControlBorder_UnfocusedMouseOver_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.60);
       ControlBorder_Disabled_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.24);
       ControlBackground_Disabled_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.24);
@@ -720,9 +728,8 @@
       ClickControlBackground_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.16);
       ClickControlBackground_Pressed_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.20);
       ClickControlBackground_MouseOver_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.20);
-      // If the selected-item brush is not a SolidColorBrush, CalculateBrush receives a null target
-      // and returns Background_Brush itself.
-      ItemBackground_Selected_Brush = CalculateBrush(Background_Brush, Pelvira.Wpf.Media.ThemeProvider.Current.SelectedItemBackgroundBrush as SolidColorBrush, 0.65);
+      // If the selected-item brush is null, CalculateBrush returns Background_Brush itself.
+      ItemBackground_Selected_Brush = CalculateBrush(Background_Brush, selectedItemBrush, 0.65);
       // Must stay after the line above; if ItemBackground_Selected_Brush is null, CalculateBrush
       // returns Text_Brush unchanged.
       ItemBackground_SelectedMouseOver_Brush = CalculateBrush(Text_Brush, ItemBackground_Selected_Brush, 0.85);
@@ -794,12 +801,9 @@
           // run from white toward black.
           Background_Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
           Text_Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-      if(null == Background_Brush || null == Text_Brush) { return; }
-          // Only these three shades are blended here, at the same ratios UpdateBrushes uses for
-          // them.
-          Background_96_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.04);
-          Background_92_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.08);
-          Background_88_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.12);
+          // The selection colour is fixed too, so the result does not depend on the platform
+          // theme; all other brushes are blended at the common ratios.
+          UpdateBrushes(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0078d7")));
         }
         catch { }
       }
@@ -818,12 +822,10 @@
           // light default.
           Background_Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
           Text_Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-      if(null == Background_Brush || null == Text_Brush) { return; }
-          // Blending from black toward white rounds up, so these shades are 11, 21 and 31 on each
-          // channel (10.2, 20.4 and 30.6 before rounding).
-          Background_96_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.04);
-          Background_92_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.08);
-          Background_88_Brush = CalculateBrush(Background_Brush, Text_Brush, 0.12);
+          // Blending from black toward white rounds up, so the three background shades are 11, 21
+          // and 31 on each channel (10.2, 20.4 and 30.6 before rounding). The selection colour is
+          // the same blue as in the light default.
+          UpdateBrushes(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0078d7")));
         }
         catch { }
       }
